Holo keys and bonuses can be collected more than once. After a pick-up is taken, its object in room is hidden, but nothing ever checks that afterwards. Using the same holo key again adds another key to the count and records its alias a second time. Using the same bonus again refills the rewinds on the lowest difficulty every time. A pick-up should count exactly once: after it is taken, using it again should do nothing. If something makes the object visible again, for example a rewind, it should become collectable again.

Today both pick-up branches of Interact follow the same pattern. They read the roll of the first attached mesh and go on only when it lies strictly between -10 and 10. They then fetch the player character and, when it is on the ground, apply the pick-up. Finally they look up the entity named room and set Visible to false on its attached object with the alias from Type.ObjectAlias. That hiding is the only trace the code leaves that the pick-up was taken. Neither branch ever reads it back, so the next call to Interact on the same instance runs the whole pick-up again.

Here is what that does with concrete values. Start with a fresh holo key, HoloKeys at 0, an upright key at roll 5, and the player on the ground. The first use writes the alias into HolokeysAlias[0], raises HoloKeys to 1, shows "Total holo keys  1 of " followed by FinishObject.HoloKeysNeed, and hides the key. A second use on the same object passes every check again. It writes the same alias into HolokeysAlias[1], raises HoloKeys to 2 and reports two keys, although only one exists. The instance is probably still found by the sight check that hands it to Interact. That check works on the interactivity object itself, and the hidden object is the one in room, not this one.

The bonus branch is worse in gameplay terms. At difficulty -1, every use sets RewindsLeft back to 3 and turns the three green rewind marks on again. A player who has spent two rewinds can use the same bonus again and get them back, as often as they like. BonusTaken and the "Bonus Collected" message repeat too, but those are harmless.

What I want is a check, before the pick-up is applied, that asks whether it has already been taken. The obvious place to store that is a bool field on the instance. That would be wrong here, though. HolokeysAlias keeps the alias of each collected key, which is probably there so that a rewind can show the keys again and take them back out of the count. If the collected state lived in a private field, such a restore would make the key visible again while this object still refused to give it up. The key would then be lost for good. Reading the visibility of the object in room each time keeps the collected state in exactly one place, the same place the code already writes it. Whatever shows the object again makes it collectable again, with no extra bookkeeping.

So I introduce a small IsCollected method. It looks up room the same way the branches do today, asks it for the attached object with Type.ObjectAlias, and reports collected only when that object exists and is not visible. The "exists" part matters for keeping today's failure behaviour. When the alias is empty or names nothing, the current code still collects and then fails on the line that sets Visible. If IsCollected failed on that lookup first, the failure would come before the count is raised instead of after. Treating a missing object as not collected lets the flow reach the same point as before. For the same reason IsCollected returns false when there is no entity named room at all, so that case also ends where it ends today.

The write side goes into MarkCollected, which does exactly what the two branches do now: it hides the aliased object in room. Both branches call it, so the write and the read use one alias and one lookup and cannot drift apart. Room is fetched through a GetRoom method that repeats the existing cast of Entities.Instance.GetByName("room"). The buttons still do their own lookup, and I leave that alone because it has nothing to do with pick-ups.

The difficult part is fitting the new check into the nesting without moving the whole body of each branch. Each pick-up branch currently nests three ifs: roll below 10, roll above -10, then on the ground, with the ground test owning the else that prints "You need to be on the ground!". The two roll bounds belong together anyway. Holo keys, bonuses, buttons and teleports all spell out the same pair of comparisons against the same bounds. I put the pair into an IsUpright method that reads the first attached mesh's box axis and returns angle.Roll < 10 && angle.Roll > -10. The outer if then asks IsUpright(), and the freed middle level takes the new IsCollected() == false test. The ground check and its else message keep their current place and indentation. The local obj and angle in these two branches are no longer needed, because nothing else in them uses obj.

I keep the order deliberately: upright first, then collected, then ground. An upside-down pick-up still does nothing, as it does today. A collected one now does nothing either, including no "You need to be on the ground!" message. That fits, because the player is most likely looking at an object that is no longer drawn. A message about being on the ground would be misleading there, and a new "already collected" message would describe something the player cannot see. Only uncollected pick-ups reach the ground test and keep its message exactly as now.

For the second use of the holo key in the example, IsUpright is true at roll 5, but IsCollected finds the aliased object in room hidden. The branch stops, so HoloKeys stays 1 and HolokeysAlias[1] is never written. For the bonus, say RewindsLeft has dropped to 1 after the first pickup. A second use leaves it at 1 and leaves the green marks as they are, instead of refilling to 3. If something later sets that bonus object in room back to Visible, IsCollected turns false and the next use refills the rewinds again, exactly as a first pick-up does today.

The bounds of IsUpright have to match the old checks exactly. Both comparisons stay strict, so roll 10 and roll -10 still fail and roll 9.9 still passes. A key flipped to roll 180 still fails, which was the point of the existing "spawned upside down" and "teleported by the altar ray" guards. I keep those comments and extend them to mention the new reason for refusing.

The other branches stay as they are. The button branch still does its own roll check combined with the "flip" action. The teleport branch still checks the roll twice through two GetBox calls, and the helper branch still opens its box. Moving them onto IsUpright would be a separate tidy-up. For the teleport it would also mean reindenting its body, so I leave both alone for now. Interact still sets actuallInteraction before any branch on every call, the Projection == false condition on holo keys is untouched, and callers that simply call Interact() get the same behaviour for everything except a repeated pick-up.

Some comments need mending. The header says what each branch needs before it acts. I add that a holo key or bonus counts as collected once its object in room is hidden, and that using it again then does nothing. The comment above the holo key hiding described only the lookup through room by alias. It stays true, but I note that the hiding is now also the collected mark. The old comment about the inner check needing -10 < Roll < 10 no longer matches two separate ifs, so I rewrite it around IsUpright.

A test should pin down the following. A second Interact on the same holo key leaves HoloKeys and HolokeysAlias unchanged. A second Interact on a bonus at difficulty -1 leaves RewindsLeft where it was. Making the aliased object in room visible again lets the next Interact collect it once more. A pick-up whose alias names nothing in room still fails where it does today, after the count is raised. Roll values of exactly 10 and -10 are still refused, and the ground message still appears for an uncollected, upright pick-up when the player is in the air.

@@ -4,8 +4,9 @@
  * collects a bonus, flips a button and its linked objects, or teleports. Every branch except
  * helper first checks the roll of the first attached mesh and acts only when it lies between -10
  * and 10. Every branch except helper and button gets past that check only when the player
- * character is on the ground. The button branch swaps the mesh material and starts a timer, and
- * OnTick counts ObjectTick until it puts the base material back.
+ * character is on the ground. A holo key or bonus counts as collected once its object in room is
+ * hidden, and using it again then does nothing. The button branch swaps the mesh material and
+ * starts a timer, and OnTick counts ObjectTick until it puts the base material back.
  */
 namespace Core
 {
@@ -33,6 +34,52 @@
 		/// </summary>
 		int ObjectTick = 0;
 
+		/// <summary>
+		/// The entity named room, which holds the visible holo keys, bonuses and the objects that
+		/// buttons turn.
+		/// </summary>
+		static Engine.MapSystem.MapObject GetRoom()
+		{
+			return (Engine.MapSystem.MapObject)Engine.EntitySystem.Entities.Instance.GetByName("room");
+		}
+
+		/// <summary>
+		/// True when the roll of the first attached mesh lies between -10 and 10, so the object is
+		/// not upside down.
+		/// </summary>
+		bool IsUpright()
+		{
+			Engine.MapSystem.MapObjectAttachedMesh obj = AttachedObjects[0] as Engine.MapSystem.MapObjectAttachedMesh;
+			Engine.MathEx.Angles angle = obj.GetBox().Axis.ToAngles();
+
+			return angle.Roll < 10 && angle.Roll > -10;
+		}
+
+		/// <summary>
+		/// A holo key or bonus is collected once the object named by the type's alias in room has
+		/// been hidden. The visibility is read each time instead of being kept in a field, so
+		/// anything that shows the object again makes it collectable again.
+		/// </summary>
+		bool IsCollected()
+		{
+			Engine.MapSystem.MapObject room = GetRoom();
+			if (room == null)
+				return false;
+
+			Engine.MapSystem.MapObjectAttachedObject pickup = room.GetAttachedObjectByAlias(Type.ObjectAlias);
+
+			// Without such an object the pick-up counts as not collected, as before.
+			return pickup != null && pickup.Visible == false;
+		}
+
+		/// <summary>
+		/// Hides the object named by the type's alias in room, which marks the pick-up collected.
+		/// </summary>
+		void MarkCollected()
+		{
+			GetRoom().GetAttachedObjectByAlias(Type.ObjectAlias).Visible = false;
+		}
+
 		//on using object
 		public void Interact()
 		{
@@ -44,17 +91,13 @@
 			//holo keys
 			if (interType == "holokey" && GameSystem.LogicSystem.Projection == false)
 			{
-				Engine.MapSystem.MapObjectAttachedMesh obj = AttachedObjects[0] as Engine.MapSystem.MapObjectAttachedMesh;
-
 				//preventing taking object (for projection) if it is spawned upside down
 
-				Engine.MathEx.Angles angle = obj.GetBox().Axis.ToAngles();
-
-				// Together with the inner check this needs -10 < Roll < 10: a key flipped to roll
-				// 180 fails, roll 5 passes.
-				if (angle.Roll < 10)
-				{
-					if (angle.Roll > -10)
+				// A key flipped to roll 180 fails, roll 5 passes; a key already taken is ignored
+				// so it cannot be counted twice.
+				if (IsUpright())
+				{
+					if (IsCollected() == false)
 					{
 						GameEntities.Character character = Game.PulseShiftWindow.GetPlayerUnit() as GameEntities.Character;
 
@@ -67,11 +110,10 @@
 							GameSystem.GameMessager("Total holo keys  " + GameSystem.LogicSystem.HoloKeys.ToString() + " of " + FinishObject.HoloKeysNeed);
 							GameSystem.PlayFX("Collect");
 
-							//make such a holo key invisible
-							Engine.MapSystem.MapObject room = (Engine.MapSystem.MapObject)Engine.EntitySystem.Entities.Instance.GetByName("room");
+							//make such a holo key invisible, which also marks it collected
 							// The key is hidden through the entity named room, by the alias from
 							// the type, not through this object.
-							room.GetAttachedObjectByAlias(Type.ObjectAlias).Visible = false;
+							MarkCollected();
 						}
 						else
 							GameSystem.GameMessager("You need to be on the ground!");
@@ -90,14 +132,10 @@
 			//bonus
 			if (interType == "bonus")
 			{
-				Engine.MapSystem.MapObjectAttachedMesh obj = AttachedObjects[0] as Engine.MapSystem.MapObjectAttachedMesh;
-
-				//portect of taking bonuses upside down (teleported by the altar ray)
-				Engine.MathEx.Angles angle = obj.GetBox().Axis.ToAngles();
-
-				if (angle.Roll < 10)
-				{
-					if (angle.Roll > -10)
+				//portect of taking bonuses upside down (teleported by the altar ray) or twice
+				if (IsUpright())
+				{
+					if (IsCollected() == false)
 					{
 						GameEntities.Character character = Game.PulseShiftWindow.GetPlayerUnit() as GameEntities.Character;
 
@@ -119,9 +157,8 @@
 
 							GameSystem.PlayFX("Collect");
 
-							//make such a bonus invisible
-							Engine.MapSystem.MapObject room = (Engine.MapSystem.MapObject)Engine.EntitySystem.Entities.Instance.GetByName("room");
-							room.GetAttachedObjectByAlias(Type.ObjectAlias).Visible = false;
+							//make such a bonus invisible, which also marks it collected
+							MarkCollected();
 						}
 						else
 							GameSystem.GameMessager("You need to be on the ground!");
